When a collection item is matched, rejected or mistaken for another, nothing shows why. Items compare by Guid, so a clone and its source count as equal even when their values have drifted apart, a loaded item silently gets a new identity, and a comparison across types just answers false.

We want optional diagnostics that tell this story: when an identity is made, when it is shared by cloning, when separate instances match, and when a type difference decides. They should be off by default, possible to switch on from code, and leave all results unchanged. Items should also be recognisable in the debugger.

Identity in this class is a Guid made in the constructor, and the typed Equals compares nothing else. That is a deliberate design, but it is a quiet one. The constructor assigns the Guid and says nothing, ShallowClone returns the result of MemberwiseClone directly, and both Equals methods hand back a bare bool. If a view selects the wrong item or a removal takes out the wrong instance, there is no trail that leads back to the identity rules.

The most confusing case is the clone. Take an item with Guid G and a shallow clone of it, then change a property on the clone. Today the typed Equals compares G with G and returns true, with no hint that two separate objects are involved. With the new lines it still returns true, but when tracing is on at Information it also writes one event naming both instances and the Guid they share. Comparing the item with itself stays silent, because a reference check filters that out; reporting it would only be noise.

The second case is a comparison through Equals(object) where the runtime types differ. An item compared with the string "abc" gets false today, from the type check alone, and the same happens between two different item types. The answer stays false, and the new event says that the type decided and that the Guids were not compared. I do not make this a warning. Lists that mix item types are probably normal in this program, since there is an abstract sequence item deriving from this class, and UI frameworks compare items with placeholder objects of their own. Information is an honest level for it.

Creation and cloning are routine, so they go out at Verbose. They still earn their place: the comment beside the Guid property says that a loaded item gets a new identity, and a creation event makes that observable when someone wonders why a reloaded item no longer matches the one they kept. In the constructor GetType() already gives the concrete derived type, so the event names the real item class even though the derived constructor body has not run yet. That is also why I pass only the type, the Guid and an instance number, and never read other properties or call an item's ToString, which could touch state that is not set up.

The instance number matters because the Guid cannot tell a clone from its source. GetHashCode is no help either, as it returns the Guid's hash code. RuntimeHelpers.GetHashCode gives a number tied to the object itself, so a clone event can say which instance came from which, and a later match event can be read against it. It is not guaranteed to be unique, but it is good enough for following a trace. I use full type names, since two classes in different modules could share a short one.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output disappears in release builds and cannot be filtered, while these events are most useful when they can be turned on in a running application and limited by level. A TraceSource made with just a name starts at Off, so nobody gets output they did not ask for. I make it a public static readonly field, because configuration files do not feed trace sources on every .NET version, and code, including a test, needs a way to set the level and attach a listener. Its name is the class's full type name, so there is no separate string to keep in step.

Cost deserves care, because equality runs inside searches and lookups. All four places go through one private helper that asks the switch first and returns before it builds arguments or boxes the Guid. When tracing is off, the extra work is a method call and a level check, plus a reference comparison when the Guids match. A listener that throws could let its exception escape from Equals, but only after someone has turned tracing on, and I accept that rather than swallow errors.

The class is marked Serializable and its items are apparently written as XML, so I add no instance state. The trace source and the event numbers are static or constant and so stay out of saved data. I also leave ToString alone: overriding it could change text wherever an item is shown through its default string. The debugger gets a DebuggerDisplay attribute instead, with type name and Guid, which has no effect outside a debugger.

One limit remains. Some derived classes, such as LeakTestItem, declare their own ShallowClone. Whether those go through the base method still has to be checked; if they do not, the clone event will be missing for them. The match event does not depend on how a clone was made, so the important case is covered as long as the comparison reaches the typed Equals.

A test should attach a collecting listener, set the level to Verbose, and check that creating an item gives event 1, cloning gives event 2, comparing with a string gives event 3 and comparing a clone with its source gives event 4. It should also pin that comparing an item with itself gives no event, that Information hides the first two, that Off hides everything, and that the returned bools are the same at every level. As the trace source is shared, the test must restore the level and remove its listener afterwards.

@@ -4,15 +4,34 @@
  */
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Belrador.MVVM.Models.Base
 {
     [Serializable]
+    [DebuggerDisplay("{GetType().Name,nq} {Guid}")]
     public class CollectionItemBase : BindableBase, IEquatable<CollectionItemBase>, ICollectionItem
     {
+        /// <summary>
+        /// Reports how item identities are made, shared and compared. Off by default; set the
+        /// level of its Switch to Information for comparisons, or to Verbose to see new items and
+        /// clones as well.
+        /// </summary>
+        public static readonly TraceSource IdentityTrace =
+            new TraceSource(typeof(CollectionItemBase).FullName);
+
+        private const int CreatedEventId = 1;
+        private const int ClonedEventId = 2;
+        private const int TypeMismatchEventId = 3;
+        private const int SeparateInstanceMatchEventId = 4;
+
         public CollectionItemBase()
         {
             Guid = Guid.NewGuid();
+
+            TraceIdentity(TraceEventType.Verbose, CreatedEventId,
+                "{0} #{2} created with new Guid {1}.", null);
         }
 
         // Not written to files (it has no public setter): a loaded item gets a new identity.
@@ -25,7 +44,12 @@
         /// </summary>
         public virtual CollectionItemBase ShallowClone()
         {
-            return (CollectionItemBase)MemberwiseClone();
+            var clone = (CollectionItemBase)MemberwiseClone();
+
+            TraceIdentity(TraceEventType.Verbose, ClonedEventId,
+                "{0} #{2} cloned as #{4}; both carry Guid {1}.", clone);
+
+            return clone;
         }
 
         /// <summary>
@@ -68,6 +92,9 @@
             // alone.
             if (obj.GetType() != this.GetType())
             {
+                TraceIdentity(TraceEventType.Information, TypeMismatchEventId,
+                    "{0} #{2} (Guid {1}) is unequal to {3} #{4} by type; Guids not compared.", obj);
+
                 return false;
             }
 
@@ -81,7 +108,16 @@
                 return false;
             }
 
-            return Guid.Equals(other.Guid);
+            bool sameGuid = Guid.Equals(other.Guid);
+
+            // Equal without being the same object: the other property values may differ.
+            if (sameGuid && !ReferenceEquals(this, other))
+            {
+                TraceIdentity(TraceEventType.Information, SeparateInstanceMatchEventId,
+                    "{0} #{2} equals separate instance {3} #{4}; both carry Guid {1}.", other);
+            }
+
+            return sameGuid;
         }
 
         /// <summary>
@@ -92,5 +128,26 @@
         {
             return Guid.GetHashCode();
         }
+
+        /// <summary>
+        /// Format arguments: {0} type, {1} Guid and {2} instance number of this item, {3} type and
+        /// {4} instance number of the other object. The instance number tells a clone from its
+        /// source, which the Guid cannot do.
+        /// </summary>
+        private void TraceIdentity(TraceEventType level, int eventId, string format, object other)
+        {
+            // Comparisons run often, so no argument is built unless the event is wanted.
+            if (!IdentityTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            IdentityTrace.TraceEvent(level, eventId, format,
+                GetType().FullName,
+                Guid,
+                RuntimeHelpers.GetHashCode(this),
+                other == null ? null : other.GetType().FullName,
+                RuntimeHelpers.GetHashCode(other));
+        }
     }
 }
